The setters for the file's name, creation date and modification date each spell out the same sequence: read the current value, compare it with the new one, and pass the assignment to the event logger only when they differ. Only the property and its logged label vary, so any adjustment to the rule must be made three times and can easily drift. Please have that rule stated once and shared by the three setters. Nothing should change for callers: unchanged values still cause no write or log entry, and changed ones are logged under the same labels with the same old and new values.

The setters of Name, CreationDate and ModificationDate are the same routine written out three times. Each copies the current value into oldValue, copies value into newValue, compares the two with !=, and on a difference calls FileLogger.LogPropertyEditing with a callback, WrapperFile, a label from StringResources and both values. What really differs is the value type, the label and the single member being assigned. Everything else is ceremony that a reader has to compare by eye to be sure that it matches.

The repetition also hides the one detail worth noticing. ModificationDate is logged under StringResources.LastModifiedDate, not under a label that matches the property name, and that sits in the middle of an otherwise identical block. The naming does not help either: each callback has a parameter called newValue that shadows the local newValue just outside it, so it takes a second look to see that the assigned value is the one the logger hands over.

I want the rule in one private generic method next to the FileLogger property, which is the collaborator it wraps. EditIfChanged takes the old value, the new value, the label and an action that performs the assignment. It compares, and if the values differ it calls LogPropertyEditing with the same arguments in the same order as now. Each setter then comes down to one call that states its property, its label and its assignment, and the explanation of the skip rule moves to the method's summary.

The assignment action receives the file as well as the value. A simpler signature would take only the value and let the setter write to WrapperFile directly, but today's callbacks write to the file object that the logger passes in. That is probably the same instance as WrapperFile, yet I have no reason to rest on that, so the helper forwards both the file and the value that it gets from the logger. The action's first parameter is typed as the wrapped document file interface, the type WrapperFile itself has; the logger's callback probably uses that type too, and the compiler will settle it.

The comparison needs some care because != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default. For strings this is ordinal equality with null handled, exactly what the != operator on strings does, so two nulls count as equal and null against an empty string counts as different. For DateTime both forms compare ticks and ignore Kind. The two date setters therefore skip and write in precisely the same cases as before, and the comment that mentions != has to go because it would no longer describe the code.

Take a file whose Name is "a.pdf". Assigning "b.pdf" today makes the condition true, and LogPropertyEditing receives StringResources.Name, "a.pdf" and "b.pdf"; the callback then sets file.Name to the value it is given. With the helper, Equals("a.pdf", "b.pdf") is false, so the same call goes out with the same three arguments and the callback reaches file.Name = newValue through the action. Assigning "a.pdf" again makes the old condition false and the new Equals true, and in both versions neither a write nor a log call happens.

The dates work the same way. With a ModificationDate of 1 March 2024 10:00:00, assigning 10:00:01 on that day is a difference of one second, so both versions log it under LastModifiedDate with the old and new times. Assigning 10:00:00 again does nothing in either. One small shift exists in evaluation order: the label is now read from StringResources before the comparison, so it is looked up even when the value is unchanged. That is probably a plain resource string, and reading it should have no visible effect.

The comment at the top of the file lists description and body among the logged setters as well. I leave those two as they are. Their logging probably differs from this shape, and stretching the helper with a switch for another kind of logging would cost more clarity than it saves. The top comment's statement that the setters hand FileLogger a lambda remains true, and I add a sentence saying that the name and the two dates share one helper, so nobody assumes that all of them go through it.

The public surface has to stay put. A mapper elsewhere in the program copies CreationDate and ModificationDate from one object to another, so the names, types and accessors of these properties must not move. They do not: the getters still return the wrapped value, the setters still accept the same types, and the only new member is private.

A test should pin down, for each of the three properties, that assigning the current value leads to no logger call, and that assigning a different value leads to exactly one call with the right label, old value and new value, and reaches the matching member of the wrapped file. The case most worth having is ModificationDate, since a slip between the two date setters would still compile. A null name against a null name, and two dates with equal ticks but different Kind, would confirm that the generic comparison agrees with the operators it replaces.

@@ -3,6 +3,7 @@
  * FullMdm IFile API. The constructor keeps the wrapped file, subscribes to it and builds the
  * identifier. The setters for name, description, dates and body do not assign directly; they hand
  * FileLogger a lambda that performs the assignment on the wrapped file, so the edit is logged.
+ * The name and the two dates share one helper, EditIfChanged, for this.
  * Property, contract and scope operations either call the wrapped file directly or go through
  * Registry.PropertyOwnerBehavior. Wrapped results are turned back into API objects with
  * Registry.Factory.Create.
@@ -67,6 +68,20 @@
     /// </summary>
     private FileLogger FileLogger => Registry.EventLoggersSource.FileLogger;
 
+    /// <summary>
+    /// Assigns a value through FileLogger. Equal values skip both the write and the log entry.
+    /// </summary>
+    private void EditIfChanged<T>(T oldValue, T newValue, string propertyName,
+        Action<Wrapper.Properties.Extensions.Model.Documents.IFile, T> assign)
+    {
+        if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            // The assignment uses the file and the value that the logger passes in.
+            FileLogger.LogPropertyEditing<T>((file, _, loggedValue) => assign(file, loggedValue), WrapperFile,
+                propertyName, oldValue, newValue);
+        }
+    }
+
     public Wrapper.Properties.Extensions.Model.Documents.IFile WrapperFile { get; }
 
     public override ObjectStorageType WrapperStorageType => WrapperFile.StorageType.ToObjectStorageType();
@@ -92,25 +107,7 @@
         get => WrapperFile.Name;
         set
         {
-            string oldValue = Name;
-            string newValue = value;
-
-            // Equal strings skip both the write and the log entry, so assigning the current name
-            // changes nothing.
-            if (oldValue != newValue)
-            {
-                // The lambda gets the wrapped file and the new value from the logger and performs
-                // the real assignment. Its middle parameter is not used.
-                FileLogger.LogPropertyEditing<string>(
-                    (file, _, newValue) =>
-                    {
-                        file.Name = newValue;
-                    },
-                    WrapperFile,
-                    StringResources.Name,
-                    oldValue,
-                    newValue);
-            }
+            EditIfChanged(Name, value, StringResources.Name, (file, newValue) => file.Name = newValue);
         }
     }
 
@@ -146,23 +143,8 @@
         get => WrapperFile.CreationDate;
         set
         {
-            DateTime oldValue = CreationDate;
-            DateTime newValue = value;
-
-            // DateTime values are compared with !=, so only a different date and time triggers a
-            // logged write.
-            if (oldValue != newValue)
-            {
-                FileLogger.LogPropertyEditing<DateTime>(
-                    (file, _, newValue) =>
-                    {
-                        file.CreationDate = newValue;
-                    },
-                    WrapperFile,
-                    StringResources.CreationDate,
-                    oldValue,
-                    newValue);
-            }
+            EditIfChanged(CreationDate, value, StringResources.CreationDate,
+                (file, newValue) => file.CreationDate = newValue);
         }
     }
 
@@ -172,23 +154,10 @@
         get => WrapperFile.ModificationDate;
         set
         {
-            DateTime oldValue = ModificationDate;
-            DateTime newValue = value;
-
-            if (oldValue != newValue)
-            {
-                // Logged under the LastModifiedDate resource name rather than one matching the
-                // property name.
-                FileLogger.LogPropertyEditing<DateTime>(
-                    (file, _, newValue) =>
-                    {
-                        file.ModificationDate = newValue;
-                    },
-                    WrapperFile,
-                    StringResources.LastModifiedDate,
-                    oldValue,
-                    newValue);
-            }
+            // Logged under the LastModifiedDate resource name rather than one matching the
+            // property name.
+            EditIfChanged(ModificationDate, value, StringResources.LastModifiedDate,
+                (file, newValue) => file.ModificationDate = newValue);
         }
     }
 
